Feature settings can only be compared as a whole, so the same feature at two different versions simply counts as different. Code that needs to recognise a feature regardless of version must compare the fields by hand. Offer that comparison here, leaving existing equality results unchanged.

The only comparison I have to work with in Equals is all or nothing: identifier, extension and version must all match. That suits value equality, but it cannot answer whether two settings describe the same feature at different versions. Callers in the device layer and the features handler already compare FeatureId or FeatureIdExtension by hand, so the rule for what identifies a feature is being restated outside the type that holds those fields.

I add a public method, IsSameFeature, that takes an IFeatureSettings and compares identifier and extension only. Equals then becomes that check plus the version, so the identity rule is written once and the two answers cannot drift apart. Loosening Equals itself is not an option, because existing callers rely on the version taking part. An optional flag on Equals would also be awkward, since it would blur what equality means. I keep the method on the class and leave the interface alone, because a new interface member would break any other implementer. The cost is that a caller holding only an IFeatureSettings needs a FeatureSettings on one side of the comparison.

Take identifier "A", extension null, version 4 against "A", null, version 5. Equals returns false today and still does, while IsSameFeature returns true. With "A", null, 4 against "A", 0, 4, both return false, because a null extension and 0 are different values. With "A" against "a", both return false too, since the string comparison is ordinal and case-sensitive.

A null argument gives false from the new method, and Equals short-circuits on that before it reads other.FeatureVersion, so null stays safe there. The comment about case and null extensions moves to where that comparison now lives. Tests should pin the version-only difference, the null versus 0 extension, two null extensions matching, an identifier differing only in case, and a null argument, each checked through both methods.

@@ -68,6 +68,18 @@
         public int? FeatureIdExtension { get; set; }
 
         /// <summary>
+        /// Determines whether the specified <see cref="IFeatureSettings" /> describes the same feature, whatever its version.
+        /// </summary>
+        /// <param name="other">The <see cref="IFeatureSettings" /> to compare with this instance.</param>
+        /// <returns><c>true</c> if the identifier and the extension both match; otherwise, <c>false</c>.</returns>
+        public bool IsSameFeature(IFeatureSettings other)
+        {
+            // The identifier comparison is ordinal and case-sensitive. Two null extensions match,
+            // but null and 0 do not.
+            return other != null && FeatureId == other.FeatureId && FeatureIdExtension == other.FeatureIdExtension;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="IFeatureSettings" /> is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="IFeatureSettings" /> to compare with this instance.</param>
@@ -75,10 +87,9 @@
         /// <inheritdoc />
         public bool Equals(IFeatureSettings other)
         {
-            // Equal only when the identifier, extension and version all match. The identifier
-            // comparison is ordinal and case-sensitive. Two null extensions are equal, but null
-            // and 0 are not.
-            return other != null && (FeatureId == other.FeatureId && FeatureIdExtension == other.FeatureIdExtension && FeatureVersion == other.FeatureVersion);
+            // Equal only when the identifier, extension and version all match. A null argument
+            // is never the same feature, so the version is not read from it.
+            return IsSameFeature(other) && FeatureVersion == other.FeatureVersion;
         }
 
         /// <summary>
